The start-job conversion spells out every property path in full on both sides. Each carried member is therefore typed twice, and the two type prefixes are repeated on every row. Nothing but careful reading ensures that both halves of a row name the same member, and a slip would still compile. Rework the request and response mappings so that each member is named once per direction and both sides always agree. The members carried, their order, the exact paths and the results of both conversions must stay as they are today.

Both conversions describe their work as a two-column string table, with the message-side path first and the SDK-side path second. The request table has ten rows and the response table has three. In every row the text after the dot is identical in both columns, and the text before the dot is the same from one row to the next. The only information a row really holds is one member name, yet it takes two full paths to say it.

That repetition is the weakness. The paths are plain string literals, so the compiler checks none of them. If someone adding a member copies a row and changes only one half, say "DevReqExtStartJob.PrintObjectSetting" next to "ReqStartJob.PrintSetting", the code builds and the table looks plausible. What CopyValue does with such a row I would have to check, but the likely outcomes are a value landing in the wrong member or a failure at run time. The comment above the request table says the names match on both sides, but nothing in the code makes that true.

I want the shared name to be stated once and the pair to be derived from it. A small private helper, PairMembers, takes the message root, the SDK root and the member names, and builds the same kind of string[,] that the methods write by hand now. Each method then reads as a list of what it carries across. CopyTo still receives a string[,] in the same argument position, so nothing outside this class has to change.

I considered reflecting over the properties of the two types and pairing whatever matches. That would remove the lists altogether, but it would also quietly change which members are carried whenever either type gains a property. The explicit choice of ten and three members is worth keeping. Taking the prefixes from typeof is another possibility, but it ties the path text to class names, and I would rather keep the roots as the visible literals they are today. Moving the tables into static fields would only relocate the repetition.

Column order is the detail most easily got wrong. The response method reads from the SDK object and writes to the message object, so it is tempting to put the SDK path first there. The present response table does not do that: its first column is DevResExtStartJob, just as the request's first column is DevReqExtStartJob, and the direction is probably selected by the boolean given to CopyTo, which is true for the response. So the helper always puts the message path in column 0, its parameters are named messageRoot and sdkRoot rather than source and destination, and its comment says this holds for both directions.

Taking concrete values, the first request row today is "DevReqExtStartJob.ApplicationRegistration" with "ReqStartJob.ApplicationRegistration". With the helper, index 0 joins each root, a dot and "ApplicationRegistration", which gives the same two strings. The last request name, theSignedForm, keeps its lower-case start because names are used exactly as given, so row 9 is unchanged too. For the response, "Result" yields "DevResExtStartJob.Result" and "ResStartJob.Result", as now. The dimensions also stay the same, ten by two and three by two, and a fresh array is still built on every call.

The helper has one limit: it cannot express a member whose name differs between the two sides. No such row exists today, so I accept that; if one appears, that method can go back to writing its table out or the helper can grow. The header comment should also change, since it describes both methods as pairing the paths themselves, and that work moves into the helper.

Since the helper is private, a test should go through the two public methods. It should fill each of the ten request members with a distinguishable value and confirm that each arrives under its own name, theSignedForm included, then do the same for Result, Message and PrintObjectSetting on the way back. The response case matters most, because it would expose swapped columns.

@@ -1,8 +1,9 @@
 /*
  * Converts start-job data between the MessagePull2_0Library message types and the
  * SequencePullLibrary SDK types. An incoming request is turned into the SDK's ReqStartJob, and the
- * SDK's ResStartJob is turned back into a response message. Both methods pair property paths in a
- * table and delegate the copying to CopyValue.CopyTo on a fresh destination object.
+ * SDK's ResStartJob is turned back into a response message. Each method names the members it carries
+ * across once; PairMembers turns those names into a table of property paths, and the copying is
+ * delegated to CopyValue.CopyTo on a fresh destination object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,11 @@
         {
             // Ten members are paired here, each under the same name on both sides, theSignedForm
             // included; the message-side path comes first in each row.
-            string[,] param = new string[,] 
-        {
-           {"DevReqExtStartJob.ApplicationRegistration", "ReqStartJob.ApplicationRegistration"}
-           ,{"DevReqExtStartJob.DeviceInformation", "ReqStartJob.DeviceInformation"}
-           ,{"DevReqExtStartJob.DirectoryNode", "ReqStartJob.DirectoryNode"}
-           ,{"DevReqExtStartJob.Session", "ReqStartJob.Session"}
-           ,{"DevReqExtStartJob.User", "ReqStartJob.User"}
-           ,{"DevReqExtStartJob.PrintSetting", "ReqStartJob.PrintSetting"}
-           ,{"DevReqExtStartJob.PrintObjectSetting", "ReqStartJob.PrintObjectSetting"}
-           ,{"DevReqExtStartJob.CustomSetting", "ReqStartJob.CustomSetting"}
-           ,{"DevReqExtStartJob.FileName", "ReqStartJob.FileName"}
-           ,{"DevReqExtStartJob.theSignedForm", "ReqStartJob.theSignedForm"}
-        };
+            string[,] param = PairMembers("DevReqExtStartJob", "ReqStartJob",
+                "ApplicationRegistration", "DeviceInformation", "DirectoryNode",
+                "Session", "User",
+                "PrintSetting", "PrintObjectSetting", "CustomSetting",
+                "FileName", "theSignedForm");
 
             ReqStartJob dst = new ReqStartJob();
             CopyValue copy = new CopyValue();
@@ -50,12 +43,8 @@
         {
             // The response pairs three members, so PrintObjectSetting appears in both the request
             // table and this one.
-            string[,] param = new string[,] 
-        {
-           {"DevResExtStartJob.Result", "ResStartJob.Result"}
-           ,{"DevResExtStartJob.Message", "ResStartJob.Message"}
-           ,{"DevResExtStartJob.PrintObjectSetting", "ResStartJob.PrintObjectSetting"}
-        };
+            string[,] param = PairMembers("DevResExtStartJob", "ResStartJob",
+                "Result", "Message", "PrintObjectSetting");
 
             DevResExtStartJob dst = new DevResExtStartJob();
             CopyValue copy = new CopyValue();
@@ -64,5 +53,20 @@
 
             return dst;
         }
+
+        // Builds the path table for CopyValue.CopyTo: one row per member, in the order given. The
+        // message-side path is in column 0 and the SDK-side path in column 1 for both directions.
+        private static string[,] PairMembers(string messageRoot, string sdkRoot, params string[] members)
+        {
+            string[,] param = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                param[i, 0] = messageRoot + "." + members[i];
+                param[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return param;
+        }
     }
 }
